Reading the camera's preset list does redundant work for every preset: the element names are resolved again and the same elements are searched more than once. Make parsing cheaper for cameras with many presets, while the resulting names, ids and order stay the same.

For each PTZPreset element, the loop calls element.Descendants twice, once for id and once for presetName, and takes the first match of each. Every call starts again at the top of the preset, so elements that the first search has already visited are visited again. The expressions ns + "id" and ns + "presetName" also sit inside the loop. Each of them looks up the XName in the namespace on every iteration, although the result never changes within one response.

I want to resolve both names once before the loop and then walk each preset's descendants a single time, keeping the first id and the first presetName and stopping as soon as both are found. Moving only the names out of the loop would leave the repeated search in place. Switching to Element instead of Descendants would be shorter, but it looks at direct children only, so a device that nests these elements deeper would lose presets. The name comparison stays cheap, because XName instances are atomized and equality is a reference check. The HTTP round trip probably still dominates the total time, so the gain is in CPU work and allocations per preset.

Take a preset whose first two descendants are id and presetName. Today the id search visits one element and the presetName search visits two, which makes three visits; the single walk makes two. A preset with five descendants and neither element costs ten visits now and five afterwards. For 100 presets, the name lookups for id and presetName drop from 200 to two.

The null checks on both elements must keep their meaning: if a preset has a second id, the first one in document order still wins, and a preset lacking either element still leaves one variable null. Tests should pin down both cases, as well as presetName appearing before id and elements nested below a wrapper. The two FirstOrDefault calls are probably the only reason for the System.Linq import, so I drop it as well, and a build will confirm that.

@@ -7,7 +7,6 @@
  * Presets go through a name list and a name-to-id table.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Diagnostic.Logging;
@@ -133,10 +132,25 @@
 		var ns = xdoc.Root.GetDefaultNamespace();
 		var elements = xdoc.Root.Descendants(ns + "PTZPreset");
 
+		var idName = ns + "id";
+		var presetNameName = ns + "presetName";
+
 		foreach (var element in elements)
 		{
-			var idElement = element.Descendants(ns + "id").FirstOrDefault();
-			var nameElement = element.Descendants(ns + "presetName").FirstOrDefault();
+			XElement idElement = null;
+			XElement nameElement = null;
+
+			// One walk finds the first id and the first presetName, in whichever order they come.
+			foreach (var child in element.Descendants())
+			{
+				if (idElement == null && child.Name == idName)
+					idElement = child;
+				else if (nameElement == null && child.Name == presetNameName)
+					nameElement = child;
+
+				if (idElement != null && nameElement != null)
+					break;
+			}
 
 			if (idElement != null && nameElement != null)
 			{
